When activating this sensor provider goes wrong, the messages are too thin. A repeated activation doesn't say which provider was involved, and a sensor that can't be built is logged by id alone. Both should identify the provider, and the log should say what the sensor was meant to read.

Activate has two failure reports of its own, and neither explains much. The isInitialized guard throws a bare Exception with the text "Can't do double init", which names neither the provider nor the operation. The branch for a sensor that can't be built logs "Sensor is null: " plus pelem.id under the tag "ECUXMLSensorProvider". That tag is probably shared with other providers, so the id is the only clue to where the line comes from.

For the guard I throw InvalidOperationException, because calling Activate again is a misuse of the object's state. It derives from Exception, so a handler that catches Exception still works; only code comparing the exact type or the whole text would notice. I keep the double init wording and put NAME in front of it. For the log line I keep the tag and the "Sensor is null: " plus id beginning, so a search for that text still matches, and append the details in brackets. Throwing there instead would let one bad element stop the rest, which is a harsher policy than logging and not what is needed.

The details depend on the element. One with a rawcommand reports that request; one with a basenamedata reports its eval and the element it reads from; one with neither says "no request". The empty checks matter because a grouping element may carry no command at all, and a blank in the message would look like a fault in the logging.

Take an element with id CMU12_VoltageA, eval get_word(6)*0.005 and basenamedata Core2101. Today its failure logs "Sensor is null: CMU12_VoltageA". With the new lines the same text is followed by NAME and "get_word(6)*0.005 of Core2101" in brackets. An element with rawcommand 2101 ends in "request 2101" instead. A test should pin those two forms and the "no request" one, and check that a second Activate throws InvalidOperationException with NAME in its message.

@@ -42,7 +42,10 @@
         {
             // Guard against a second activation on this instance; without it, every sensor would
             // be handed to the registry a second time.
-            if (isInitialized) throw new Exception("Can't do double init");
+            if (isInitialized)
+            {
+                throw new InvalidOperationException(NAME + ": can't do double init, this instance has already been activated");
+            }
 
             var parElements = GetAllParameterElements();
             foreach (var pelem in parElements)
@@ -61,7 +64,18 @@
                 }
                 else
                 {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + pelem.id);
+                    // Say what the element was meant to read, so that the log line alone tells a
+                    // request that can't be built from a reading that can't be built.
+                    var details = "no request";
+                    if (!string.IsNullOrEmpty(pelem.rawcommand))
+                    {
+                        details = "request " + pelem.rawcommand;
+                    }
+                    else if (!string.IsNullOrEmpty(pelem.basenamedata))
+                    {
+                        details = pelem.eval + " of " + pelem.basenamedata;
+                    }
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + pelem.id + " (" + NAME + ", " + details + ")");
                 }
             }
             // Set only after the loop ends. If CreateSensor or the registry throws partway
